When the card and costume popup is open, the footer still lights only the current page's button, so nothing on the bar shows where the popup came from. The CardCostumeIcon button should be lit for as long as the popup is open. Once the popup closes, by any tap or by setActivePopUp, the light should return to the button of the page last passed to SetFocus, even if that page was set while the popup was open. Tapping CardCostumeIcon must also open the popup whenever it is not on screen; today such a tap can merely play the cancel sound.

The footer has two things to show: which page the player is on, and whether the card and costume popup is open. Today it shows only the first. SetFocus ends by passing a button name to setButtonFocus, which turns on that child's "on" object and shows "off" on the rest. The CardCostumeIcon case creates and shows the popup clone but never touches the highlight, so a popup opened from the home page leaves HomeIcon lit and its own button dark.

The obvious fix is to call setButtonFocus("CardCostumeIcon") when the popup opens. That handles opening but not closing, because SetFocus works the name out in a local variable and then forgets it. When the popup goes away, nothing in the class knows which button should be lit again. So the first thing the class needs is a memory of the name SetFocus last settled on, and I keep that in sPageButtonName.

I store the resolved name rather than the page. The switch in SetFocus turns a page into a name at the moment of the call, and running it again later could give another answer if anything it consults has changed meanwhile. Keeping the string means that closing the popup restores exactly what SetFocus decided. An empty string is a legitimate value here: it means no button belongs to the page, and restoring it turns every button off, as an empty name does today.

The second problem is knowing when the popup is open. bCardCostumeFlag is documented as true while the popup is open, but it does not hold to that. The block at the top of cbFooterButton destroys the clone on every accepted tap and leaves the flag alone, and setActivePopUp does the same. Only the CardIcon and CostumeIcon cases and the closing branch of the toggle set it back to false. A highlight driven by that flag would stay lit over a popup that is already gone.

The stale flag already shows itself without any highlight. Suppose the popup is open, so the flag is true, and setActivePopUp is called. The clone is destroyed and the reference becomes null, but the flag stays true. The next CardCostumeIcon tap goes to the else branch, calls playSe_Button(false), clears the flag and shows nothing. Only the tap after that opens the popup. With the new code the first of those two taps finds no clone, calls playSe_Button(true) and opens the popup at once.

I could reset the flag in each place that destroys the clone, but that leaves two facts to keep in step by hand, which is how they drifted apart. The clone reference already carries the answer: it is set when the popup opens and nulled when it closes. So I drop the flag and let isPopUpOpen compare goPopUpClone with null. Unity's comparison also treats a destroyed object as null, so a clone destroyed from elsewhere counts as closed too. The resets in the CardIcon and CostumeIcon cases then have no purpose and go away.

There is one trap in reading the state from the clone. cbFooterButton closes the popup before it reaches the switch, so inside the CardCostumeIcon case the clone is always null and the toggle could only ever open. The method therefore has to ask before it closes. It puts the answer in bWasPopUpOpen, calls closePopUp, and the toggle tests that local. For a plain open and close pair the sounds stay as they are: true on the first tap, false on the second.

Closing now happens in one method, closePopUp, used by both the tap handler and setActivePopUp. It returns early if nothing is open; otherwise it destroys the clone, clears the reference and refreshes the highlight. The order matters. Destroy takes effect only at the end of the frame, so the reference must be null before the refresh asks whether the popup is open, or CardCostumeIcon would be lit again. The early return also means that a call with no popup leaves the bar untouched, as it does now.

The choice of which button is lit now depends on both the popup and the page, and I want that rule written once. So setButtonFocus(string) becomes updateButtonFocus with no argument: it picks CardCostumeIcon if the popup is open and sPageButtonName otherwise, then walks the children. Its two mirrored branches fold into one, since the only difference between them is whether the child's name matches. Children without an "off" object are still skipped, and one that has "off" still needs an "on".

Take a concrete run with sPageButtonName equal to "HomeIcon". Tapping CardCostumeIcon today opens the popup with HomeIcon lit and CardCostumeIcon dark. After the change, the same tap swaps them. A second accepted tap on CardCostumeIcon destroys the clone, puts the light back on HomeIcon and plays the cancel sound. A tap on a different button closes the popup through the same path, so the light is back on the page's button before the switch looks at what was tapped.

SetFocus can also arrive while the popup is open. Home calls both SetFocus and setActivePopUp(false), and I do not want the result to depend on their order. If SetFocus runs first with the gacha page, "GachaIcon" is stored while CardCostumeIcon stays lit, and closing the popup then lights GachaIcon. If the popup closes first, the old page's button is lit briefly and SetFocus replaces it. Both orders end on the same button, though a page set under an open popup now shows only once the popup closes.

The outside surface stays as it is. setActivePopUp keeps its hideFlag parameter, which it does not read today: CardMenu and AvatarMenu pass true, Home passes false, and all of them get a closed popup. Giving the parameter a meaning now would break one side or the other, so I only say in the comment that either value closes. SetFocus keeps its signature, and the renamed highlight method is private, so no other file can be calling it.

One state deserves a check in the scene. If the popup were opened and closed before SetFocus had ever run, sPageButtonName would still be empty and closing would turn every button off, including one that the scene lights by default. Home calls SetFocus with the next page when it changes page, so the first page has probably been set before a player can tap anything. I would confirm that rather than add a special case for it.

Tests should pin down the pairing of popup and light. Opening lights CardCostumeIcon and darkens the page's button; a second tap, setActivePopUp(true) and setActivePopUp(false) each restore the page's button. SetFocus during an open popup must show after the close and not before. After setActivePopUp closes the popup, one accepted tap on CardCostumeIcon must open it again. Finally, a page with no button must leave the whole bar dark once the popup closes, rather than leaving CardCostumeIcon lit.

@@ -6,6 +6,8 @@
  * before acting on the button name. Page buttons call Home.changePage and then onEndTap; the menu
  * and avatar buttons open windows whose clicks return to onWinMenuClick and onAvatarMenuCkick.
  * SetFocus, setButtonEnable and setActivePopUp are the public ways to update the bar.
+ * While the card and costume popup is open, CardCostumeIcon is highlighted instead of the current
+ * page's button; closing the popup gives the highlight back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,9 +42,10 @@
     /// </summary>
     private float fWaitTimeFooterBtn = 0.5f;
     /// <summary>
-    /// True while the card and costume popup is open; the CardIcon and CostumeIcon taps reset it.
+    /// Name of the button that belongs to the page last given to SetFocus, empty when that page has
+    /// none. It is highlighted whenever the card and costume popup is closed.
     /// </summary>
-    private bool bCardCostumeFlag;
+    private string sPageButtonName = string.Empty;
 
     /// <summary>
     /// When false, every footer tap is ignored, including the menu button.
@@ -85,13 +88,10 @@
         // next at 10.6 s passes because the blocked tap did not reset the clock.
         fLastTimeFooterBtn = Time.realtimeSinceStartup;
 
-        // Every accepted tap closes the popup first, so when the CardCostumeIcon case is reached
-        // the clone is always null.
-        if (goPopUpClone != null)
-        {
-            Destroy(goPopUpClone);
-            goPopUpClone = null;
-        }
+        // Every accepted tap closes the popup first, so the state it was in is kept here for the
+        // CardCostumeIcon case, where the clone is always null.
+        bool bWasPopUpOpen = isPopUpOpen();
+        closePopUp();
 
         // A card detail overlay is removed and, if a DeckEdit object exists, DeckEdit is shown
         // again.
@@ -144,12 +144,12 @@
 
             case "CardCostumeIcon":
                 // Toggles the popup: the open branch makes a new clone under the canvas at local
-                // (0, -320, 0) with unit scale, since any earlier clone was destroyed above; the
-                // close branch only clears the flag because no clone is left to hide.
-                if (!bCardCostumeFlag)
+                // (0, -320, 0) with unit scale, since any earlier clone was destroyed above, and
+                // highlights this button; the close branch only plays the sound because closePopUp
+                // has already removed the clone and restored the highlight.
+                if (!bWasPopUpOpen)
                 {
                     cHome.playSe_Button(true);
-                    bCardCostumeFlag = true;
                     if (goPopUpClone == null)
                     {
                         goPopUpClone = Instantiate(goPopUp);
@@ -159,15 +159,11 @@
                     }
 
                     goPopUpClone.SetActive(true);
+                    updateButtonFocus();
                 }
                 else
                 {
                     cHome.playSe_Button(false);
-                    bCardCostumeFlag = false;
-                    if (goPopUpClone != null)
-                    {
-                        goPopUpClone.SetActive(false);
-                    }
                 }
 
                 break;
@@ -175,7 +171,6 @@
             // when that page is already active.
             case "CardIcon":
                 cHome.playSe_Button(true);
-                bCardCostumeFlag = false;
                 cHome.changePage(Home.E_PAGE.CARD_MENU);
 
                 if (onEndTap != null)
@@ -187,7 +182,6 @@
             case "CostumeIcon":
                 cHome.playSe_Button(true);
 
-                bCardCostumeFlag = false;
                 cHome.changePage(Home.E_PAGE.AVATAR_MENU);
 
                 if (onEndTap != null)
@@ -286,29 +280,29 @@
     }
 
     //ボタンのフォーカス切り替え
-    private void setButtonFocus(string buttonName)
-    {
+    private void updateButtonFocus()
+    {
+        // An open popup takes the highlight from the page's button.
+        string buttonName = sPageButtonName;
+        if (isPopUpOpen())
+        {
+            buttonName = "CardCostumeIcon";
+        }
+
         // Walks direct children only; any child with an "off" child must also have an "on" child.
         // The named button gets "on" shown and all others get "off" shown, so an empty name turns
         // every button off.
         foreach (Transform child in gameObject.transform)
         {
-            if (child.name == buttonName)
+            Transform offTransform = child.FindChild("off");
+            if (offTransform == null)
             {
-                if (child.FindChild("off") != null)
-                {
-                    child.FindChild("off").gameObject.SetActive(false);
-                    child.FindChild("on").gameObject.SetActive(true);
-                }
+                continue;
             }
-            else
-            {
-                if (child.FindChild("off") != null)
-                {
-                    child.FindChild("off").gameObject.SetActive(true);
-                    child.FindChild("on").gameObject.SetActive(false);
-                }
-            }
+
+            bool isFocus = child.name == buttonName;
+            offTransform.gameObject.SetActive(!isFocus);
+            child.FindChild("on").gameObject.SetActive(isFocus);
         }
 
     }
@@ -353,7 +347,10 @@
                 break;
         }
 
-        setButtonFocus(buttonName);
+        // Remembered so that closing the popup can highlight it again; while the popup is open the
+        // new page's button is not shown yet.
+        sPageButtonName = buttonName;
+        updateButtonFocus();
     }
 
     //ボタン表示有効、無効化
@@ -371,12 +368,31 @@
 
     public void setActivePopUp(bool hideFlag)
     {
-        // Destroys the popup clone if one exists.
-        if (goPopUpClone != null)
-        {
-            Destroy(goPopUpClone);
-            goPopUpClone = null;
-        }
+        // Closes the popup if it is open, whichever value is passed.
+        closePopUp();
+    }
+
+    //ポップアップが開いているかどうか
+    private bool isPopUpOpen()
+    {
+        // The clone exists only while the popup is open. Unity also compares a destroyed object
+        // equal to null, so a clone destroyed from elsewhere counts as closed.
+        return goPopUpClone != null;
+    }
+
+    //ポップアップを閉じて、フォーカスを現在のページに戻す
+    private void closePopUp()
+    {
+        if (!isPopUpOpen())
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared before
+        // the highlight is worked out again.
+        Destroy(goPopUpClone);
+        goPopUpClone = null;
+        updateButtonFocus();
     }
 
     public void onWinMenuClick(GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType)
